The fact counters on the character sheet's faction page are fixed to player kills and summon kills, inline in the build code. Scenes that track other facts cannot show them without editing the builder. Scenes should be able to choose which fact counters appear, each with its own label text, while the default stays as it is today.

Today `BuildCharacterUi` ends the character sheet with a `foreach` over an inline array of two tuples: ("totalPlayerKills", "KILLS") and ("TotalSummonKills", "SUMMON_KILLS"). For each pair it builds a `CharStatSlot` on `panels.characterTabs[3]` with category `FactStat`. It then sets `factString` to the fact name and `factTextID` to the label's text ID. The data is the only thing that varies between possible counters. It is buried in the loop header, so a scene that keeps another fact cannot show it on the sheet.

I want to lift that array into a public field on `GameHost`, initialised to the same two pairs in the same order. The loop then reads from the field. The story, skill, status and faction slots are generated from enums, so they need no such option. Only the fact slots take hand-picked data. A virtual method returning the pairs would also work, but a plain field matches how the host is used elsewhere. It is created with `new GameHost()` in the program and in the test base class, and its parts are set up before building. A test or scene can then assign or extend the array before the boot scene calls `BuildCharacterUi`. An overload of `BuildCharacterUi` taking the list would force every caller to pass it, and the boot scene calls it with no arguments.

Behaviour with the default is unchanged. The same two slots, "FacttotalPlayerKills" and "FactTotalSummonKills", are built in that order on the fourth character page with the same field values. If a scene sets `SheetFacts` to an empty array, the page holds only the faction slots. If it appends ("totalDeaths", "DEATHS"), a third slot "FacttotalDeaths" follows, reading that fact with label ID "DEATHS". Duplicate entries would produce two identically named objects. That is harmless for Unity, so I do not reject them. The field is read only at build time, so changing it afterwards has no effect. The doc comment says so.

A test should build the UI with the default host and check for the two fact slots and their `factString` values. A second test should set a custom array and check that one slot per entry appears, in order.

@@ -21,6 +21,17 @@
         /// and the call throws, so T's manager must already be created.
         /// </summary>
         T BootManager<T>() where T : Component => Managers.Find(g => g.GetComponent<T>() != null).GetComponent<T>();
+
+        /// <summary>
+        /// Fact counters shown on the character sheet's faction page, each as the fact name the
+        /// slot reads and the text ID of its label. Read once by BuildCharacterUi, so scenes
+        /// replace or extend it before that runs; slots follow the faction slots in array order.
+        /// </summary>
+        public (string fact, string text)[] SheetFacts =
+        {
+            ("totalPlayerKills", "KILLS"),
+            ("TotalSummonKills", "SUMMON_KILLS"),
+        };
 
         void BuildCharacterUi()
         {
@@ -88,7 +99,7 @@
             // None and Player get no faction slot.
             foreach (Factions f in Enum.GetValues(typeof(Factions)))
                 if (f != Factions.None && f != Factions.Player) SheetSlot(panels.characterTabs[3], "Faction" + f, CharStatSlot.CharSlotCategory.Faction, true).typeIfFaction = f;
-            foreach ((string fact, string text) in new[] { ("totalPlayerKills", "KILLS"), ("TotalSummonKills", "SUMMON_KILLS") })
+            foreach ((string fact, string text) in SheetFacts)
             {
                 // Each fact slot stores the fact name it reads and the text ID of its label.
                 CharStatSlot slot = SheetSlot(panels.characterTabs[3], "Fact" + fact, CharStatSlot.CharSlotCategory.FactStat, false);
